The mailing list dialog keeps two lists that must stay in step: the card IDs and the list box entries. Today the steps that look a card up and append it to both are written out twice, once when the dialog opens and once when the user adds a card, and removal handles the pair separately again. Anyone changing one spot can easily miss another, and the saved list would then hold the wrong cards. Please make that pairing the responsibility of one place and make the add path easier to read. Behaviour, messages and selection must stay exactly as they are.

The dialog holds its working copy in two parallel lists: `card_ids`, and the items of `ListBox_Cards`. The comment at the top states the rule they live by, that position i in `card_ids` belongs to list item i. Nothing enforces that rule except care, so the rule is only as good as each piece of code that touches the lists.

Three pieces of code touch them. The load handler selects rows from the Cards table by ID, checks that a row came back, adds the ID to `card_ids` and adds the card's text to the list box. `Button_Add_Click` does the same four things with the picked ID. `Button_Remove_Click` then takes one index out of each list. The first two are the same sequence, differing only in where the ID comes from.

The cost of this is not a present bug; the lists are aligned today. The risk lies in the next change. If someone alters how a card is looked up or what is stored for it, they must find both copies. If a copy ends up adding to one list only, a later removal by index takes out a different ID from the one the user selected, and closing with OK writes the wrong IDs into the row. Nothing on screen would hint at it, because the list box would still look right.

I therefore want one method, `add_card`, which takes an ID, does the lookup, and either appends to both lists or touches neither. It returns a bool because the two callers need different things from it. Loading does not care whether the card exists, since a missing card is just left out. Adding does care, because it selects the new last item only when something was really appended. Without that result, the handler would move the selection to an old item after a failed lookup, which it does not do now.

For removal I add the counterpart, `remove_card_at`. It has one caller, so on repetition alone it would not earn its place. I still think it is worth having, because it puts every paired change in two neighbouring methods and lets the comment at the top name them as the only ones that add to or take from the lists. That claim is easy to check when reading, whereas a rule spread over event handlers is not.

The obvious alternative is to drop `card_ids` altogether and put small objects holding an ID and a text into the list box. That would make misalignment impossible, but it changes the type of the items from string to something else. The test project drives this dialog, and its tests may well read those items as strings, which I would have to check first. The duplicate check and the joining of IDs would also need loops over the items where a plain list of ints serves now. For a tidy-up that must not change behaviour, keeping both lists and guarding them is the better trade.

The duplicate check stays with the callers. Both ask `card_ids.Contains`, but they answer differently: loading skips the ID silently, while adding shows "That card is already in the mailing list." and stops. Moving the check into `add_card` would need a result with three outcomes, or a message box inside a method that loading also uses. One short call in each handler is clearer than either.

While I am in `Button_Add_Click` I also flatten it. Everything after the picker currently sits inside the test for `DialogResult.OK`, and `select_card_dialog.selected_id` is spelled out three times. Returning early when the picker is not confirmed removes a level of nesting, and reading the ID once into a local makes it plain that the check and the append concern the same card. The order stays the same: picker, duplicate check, lookup, append, selection.

Take a row whose Cards string is "3,7,3,x", with cards 3 and 7 in the table. Under the present lines 3 is looked up and appended, then 7, the second 3 fails the `Contains` test and "x" fails `TryParse`, so `card_ids` is 3, 7 with two matching items. Under the new lines the same condition lets through the same two IDs, and `add_card` appends each to both lists, giving 3, 7 and the same two texts. If card 7 were gone, the present code finds no row and adds nothing; `add_card` returns false before touching either list, so only 3 remains in both cases.

Now let the user pick card 9 with 3 and 7 listed. Both forms append it at index 2 and select index 2. If card 9 cannot be found at that moment, both leave the two lists and the selection alone. Removing index 2 of the three then leaves two items, and `Math.Min(2, 1)` selects index 1, as it does now, because the selection logic stays in the handler after the call.

For callers nothing moves. The mailing lists dialog sets `data`, `options` and `mailing_list` and later uses the row, and none of those members is involved. Both new methods are private. Inside `add_card` the ID still goes into `card_ids` before the text is built, so even the order of effects on the two lists is what it was. The comments need care, though: the one at the top credits Add and Remove with the alignment, and the one in the remove handler explains it again, so both have to say what is true afterwards.

A test should pin down the pairing rather than the helpers. The useful case loads a row with a duplicate, an unparsable part and an ID without a card, adds one card, removes one from the middle, closes with OK and compares the row's Cards value with the entries that were left in the list box. A second case should pick a card already present and confirm that the message appears and neither list grows. Both should pass before and after the change, which is the whole point of it.

@@ -1,9 +1,9 @@
 /*
  * Edits one mailing list row through a dialog that works on a private copy of its cards. Load
  * turns the row's comma-separated Cards string into the card_ids list and the matching list box
- * items. Add and Remove change both lists at the same index, so position i in card_ids always
- * belongs to list item i. Only closing with OK writes the label and the joined IDs back into the
- * row, under the data set's lock.
+ * items. Only add_card and remove_card_at add to or take from the two lists, always both at the
+ * same index, so position i in card_ids always belongs to list item i. Only closing with OK writes
+ * the label and the joined IDs back into the row, under the data set's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -249,9 +249,34 @@
             return text;
         }
 
+        /// <summary>
+        /// Appends the card with this ID to both lists. Returns false, and changes neither list,
+        /// when the Cards table has no such card.
+        /// </summary>
+        private bool add_card(int id)
+        {
+            DataRow[] rows = data.databaseDataSet.Cards.Select("ID = " + id);
+
+            if (rows.Length == 0)
+            {
+                return false;
+            }
+            card_ids.Add(id);
+            ListBox_Cards.Items.Add(card_text(rows[0]));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the entry at this index out of both lists.
+        /// </summary>
+        private void remove_card_at(int index)
+        {
+            card_ids.RemoveAt(index);
+            ListBox_Cards.Items.RemoveAt(index);
+        }
+
         private void EditMailingListDialog_Load(object sender, EventArgs e)
         {
-            DataRow[] rows;
             int id;
 
             resources = new AuctionManagerResources.Images();
@@ -272,12 +297,8 @@
             {
                 if (int.TryParse(part.Trim(), out id) && !card_ids.Contains(id))
                 {
-                    rows = data.databaseDataSet.Cards.Select("ID = " + id);
-                    if (rows.Length > 0)
-                    {
-                        card_ids.Add(id);
-                        ListBox_Cards.Items.Add(card_text(rows[0]));
-                    }
+                    // An ID without a card is simply left out, so the result is not needed.
+                    add_card(id);
                 }
             }
         }
@@ -299,7 +320,7 @@
 
         private void Button_Add_Click(object sender, EventArgs e)
         {
-            DataRow[] rows;
+            int id;
 
             // With an empty Cards table there is nothing to pick, so no picker is created.
             if (data.databaseDataSet.Cards.Rows.Count == 0)
@@ -314,25 +335,23 @@
                 select_card_dialog.data = data;
                 select_card_dialog.options = options;
             }
-            if (select_card_dialog.ShowDialog() == DialogResult.OK)
-            {
-                // Duplicates are refused here just as Load drops them, so the list never holds one
-                // ID twice.
-                if (card_ids.Contains(select_card_dialog.selected_id))
-                {
-                    MessageBox.Show("That card is already in the mailing list.", "Add Card Error");
-                    return;
-                }
-                rows = data.databaseDataSet.Cards.Select("ID = " + select_card_dialog.selected_id);
-                // The card is looked up again to build its list text. If it is not found, nothing
-                // is added and card_ids stays aligned with the items.
-                if (rows.Length > 0)
-                {
-                    card_ids.Add(select_card_dialog.selected_id);
-                    ListBox_Cards.Items.Add(card_text(rows[0]));
-                    // Selecting the new last item shows the user where it went.
-                    ListBox_Cards.SelectedIndex = ListBox_Cards.Items.Count - 1;
-                }
+            if (select_card_dialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            id = select_card_dialog.selected_id;
+            // Duplicates are refused here just as Load drops them, so the list never holds one ID
+            // twice.
+            if (card_ids.Contains(id))
+            {
+                MessageBox.Show("That card is already in the mailing list.", "Add Card Error");
+                return;
+            }
+            // If the card is not found, nothing is added and the selection stays where it is.
+            if (add_card(id))
+            {
+                // Selecting the new last item shows the user where it went.
+                ListBox_Cards.SelectedIndex = ListBox_Cards.Items.Count - 1;
             }
         }
 
@@ -345,11 +364,9 @@
                 MessageBox.Show("Please select a card to remove!", "Remove Card Error");
                 return;
             }
-            // Both lists lose the same index, which keeps them aligned. The selection then stays
-            // at that position, or moves to the new last item: removing index 2 of 3 items selects
-            // index 1.
-            card_ids.RemoveAt(index);
-            ListBox_Cards.Items.RemoveAt(index);
+            // The selection stays at the removed position, or moves to the new last item: removing
+            // index 2 of 3 items selects index 1.
+            remove_card_at(index);
             if (ListBox_Cards.Items.Count > 0)
             {
                 ListBox_Cards.SelectedIndex = Math.Min(index, ListBox_Cards.Items.Count - 1);
